The password prompt gives almost no help while a password is being typed. The text is always masked, so a typo in a long password only shows up once the file fails to open. Nothing warns that Caps Lock is on. After OK is pressed on an empty box, the warning stays up and the box stays narrow even once a password has been typed.

Let the user show and hide the typed text, see when Caps Lock is on, and have the empty-box warning go away when typing starts. The form should still open masked, and existing callers must keep working as they do.

The form treats the password box as a plain masked field that is only looked at when OK is pressed. The designer code gives the box a PasswordChar of '*' and attaches no event to it, so nothing in the form reacts while the user types. All the feedback sits in This_OkClick, and that is the gap I want to close: the form knows things the user would like to know, but says so only once, and only for an empty box.

The most visible flaw is what happens after that one message. On an empty box, This_OkClick sets the width to StiScaleUI.I(208), calls SetError on the box, puts the focus back and returns. There is no matching step that clears the error or restores the width. Once the user types the first letter, the warning that no password was entered is simply false, yet the icon stays beside a box that now has text in it.

Take pressing OK on an empty box and then typing "a". Under the present lines the box goes to the scaled 208, the icon appears, and after the "a" both are unchanged. Under the new lines the box gives up room for the icon, the message appears, and the "a" raises TextChanged, where the handler finds a non-empty text and a non-empty error, clears the message and widens the box again. The message text itself is built from the same localization strings as before.

For showing the text, the control I need already exists: PasswordChar can be set to '\0' to display characters and back to '*' to hide them. I put that in one method, SetPasswordVisible, which also keeps the flag and the button caption in step. The constructor calls it with false, so every new form starts masked. With "abc1" in the box, one click changes the display from "****" to "abc1", and a second click masks it again. The Text value is the same throughout, so what OK copies into Password does not depend on what is displayed.

I choose a toggle over a press-and-hold button because holding only works well with a mouse. A toggle also responds to the Space key when the button has the focus, and it lets the user correct a letter while looking at it. After each click the focus goes back to the text box, so typing can go on. The caret should stay where it was, since only the display character changes, but that is worth trying by hand because it depends on how StiTextBox handles regaining focus.

The caption needs some thought. The form takes its words from localization keys, and I have no reason to believe a key for showing a password exists. Inventing one could put a raw key or an empty caption on the button. So the button carries a sample of what a click will give: "abc" while the text is hidden and "***" while it is shown. That reads the same in every language. The Caps Lock hint follows the same idea and uses only the name of the key, which probably needs no translation either.

The layout has to make room for the button. The box is 470 wide in designer units, and I cut it to 400, leaving 6 for a gap and 64 for the button, so the row ends at the same right edge. The consequence is that the fixed 208 no longer makes sense in the error case. It was a width picked for a row with nothing to the right of the box, and with a button there the icon could end up drawn underneath it.

Instead of picking another fixed width, I derive the width from the button's position: its left edge, minus the box's left edge, minus a scaled space. That space is 3 without an error and 28 with one, so the box is 25 scaled pixels narrower while the icon is up. I prefer this to remembering the width before shrinking, because pressing OK twice on an empty box would then save the already reduced width unless I guarded against it. The calculation gives the same result however often it runs, and it follows the button if the form has been scaled.

SetPasswordError handles both directions, with an empty message meaning no error. Keeping the width and the message in one place is the point, as the present fault comes from having code for one direction only. The TextChanged handler returns early when the box is empty or no error is set, so ordinary typing does no layout work. Clearing the text again after the warning has gone does not bring it back; that remains the job of OK.

For Caps Lock I read the state with Control.IsKeyLocked and show or hide a label. It is refreshed in two situations: when a key is released anywhere in the form, and when the form is activated. Activation covers opening the dialog with Caps Lock already on, and also the case where the user switches to another window, presses the key there and comes back. A timer would cover both too, but it would poll for something that only changes on a key press.

Listening on the text box alone would miss a Caps Lock press made while one of the buttons has the focus, leaving the hint wrong until the next letter. That is why I turn on KeyPreview and handle KeyUp at form level. I use the release of the key since the toggle has settled by then. KeyPreview also means the existing KeyDown handler, which tests for Escape, sees keys pressed in child controls first. It presumably closes the dialog, just as Escape is meant to, so I expect no difference, but it belongs on the list of things to try.

The hint gets its own label in the bottom row, at 24 from the left and 332 wide, and it starts hidden. I do not want to add it to the info label, because Localize writes that text and would overwrite the hint when the file name is set. The row should have space to the left of the OK button, though I still have to check how it looks at high scaling. The reveal button gets tab index 3, so that it probably comes after the two dialog buttons and Tab from the password box leads where it does now.

Callers do not need to change. They create the form with a file name, or without one and in one case set FileName afterwards, and then read Password; the constructor signature and both properties stay as they are. Everything new is private. What a caller's user will notice is a narrower box, a small button beside it, the hint when Caps Lock is on, and a warning that goes away by itself.

A test should create the form and check that the mask is '*' and the button says "abc", then toggle twice and confirm that the mask, the caption and the untouched text all follow. A second one should press OK twice on an empty box, check that the width is the same both times and that Password is still empty, then enter a letter and expect an empty error string and the wider box. The Caps Lock state belongs to the keyboard, so I would check that part by hand: open the dialog with it on, switch it off from a button, and toggle it in another window before returning.

@@ -4,6 +4,10 @@
  * the info label. OK rejects an empty box and otherwise copies the text into Password and sets
  * DialogResult to OK. Cancel and Escape close the form without touching Password, so it stays
  * empty. Setting FileName later runs Localize again, so the label follows the new name.
+ *
+ * While the password is typed the form gives feedback: the reveal button beside the box switches
+ * between masked and readable text, a hint is visible as long as Caps Lock is on, and the error
+ * for an empty box goes away with the first character. The form always opens masked.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,23 @@
         private StiButton buttonCancel;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private StiLabel labelPassword;
+        private StiButton buttonReveal;
+        private StiLabel labelCapsLock;
+
+        // The character that hides the password; '\0' makes the text box show the real text.
+        private const char PasswordMask = '*';
+        private const char NoPasswordMask = '\0';
+
+        // The reveal button shows a sample of what a click gives, so it needs no translation.
+        private const string RevealCaption = "abc";
+        private const string MaskCaption = "***";
+
+        // Unscaled space between the text box and the reveal button, without and with the error
+        // icon in between.
+        private const int RevealSpace = 3;
+        private const int ErrorSpace = 28;
+
+        private bool isPasswordVisible;
         private string fileName = "";
 
         public StiLoadPasswordForm(string fileName = null)
@@ -44,6 +65,7 @@
             this.fileName = fileName;
             this.Localize();
             this.textBoxPassword.Text = string.Empty;
+            this.SetPasswordVisible(false);
             this.textBoxPassword.Focus();
             this.DoScaling();
         }
@@ -71,6 +93,43 @@
             this.errorProvider.Icon = StiErrorProviderHelper.GetIcon(StiControlImages.SystemParts.Warning(StiImageSize.Small, true));
         }
 
+        /// <summary>
+        /// Shows the typed text or hides it behind the mask, and keeps the caption of the reveal
+        /// button in step. The text itself is not changed.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            this.isPasswordVisible = visible;
+            this.textBoxPassword.PasswordChar = visible ? NoPasswordMask : PasswordMask;
+            this.buttonReveal.Text = visible ? MaskCaption : RevealCaption;
+        }
+
+        /// <summary>
+        /// Shows the message beside the text box; an empty message removes the error again.
+        /// </summary>
+        private void SetPasswordError(string message)
+        {
+            this.ArrangePasswordRow(message.Length > 0);
+            this.errorProvider.SetError(this.textBoxPassword, message);
+        }
+
+        /// <summary>
+        /// Stretches the text box up to the reveal button, leaving room for the error icon if
+        /// there is an error.
+        /// </summary>
+        private void ArrangePasswordRow(bool hasError)
+        {
+            // The width is taken from the position of the button and not from the current width, so
+            // repeated calls give the same result.
+            int space = StiScaleUI.I(hasError ? ErrorSpace : RevealSpace);
+            this.textBoxPassword.Width = this.buttonReveal.Left - this.textBoxPassword.Left - space;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void Localize()
         {
             this.Text = StiLocalization.Get("Password", "StiLoadPasswordForm");
@@ -91,12 +150,11 @@
         #region Handlers
         private void This_OkClick(object sender, EventArgs e)
         {
-            // An empty box sets the box to a scaled width of 208, shows the error beside it and
+            // An empty box shrinks to make room for the icon, shows the error beside it and
             // returns, so the dialog stays open and Password is unchanged.
             if (this.textBoxPassword.Text.Length == 0)
             {
-                this.textBoxPassword.Width = StiScaleUI.I(208);
-                this.errorProvider.SetError(this.textBoxPassword, string.Format(StiLocalization.Get("Password", "PasswordNotEntered"), StiLocalization.Get("PropertyMain", "Alias")));
+                this.SetPasswordError(string.Format(StiLocalization.Get("Password", "PasswordNotEntered"), StiLocalization.Get("PropertyMain", "Alias")));
                 this.textBoxPassword.Focus();
                 return;
             }
@@ -111,6 +169,38 @@
             // The Cancel button carries DialogResult.Cancel from the designer, so the caller sees
             // Cancel.
             this.Close();
+        }
+
+        private void This_RevealClick(object sender, EventArgs e)
+        {
+            this.SetPasswordVisible(!this.isPasswordVisible);
+
+            // The click moved the focus to the button; give it back so that typing can go on.
+            this.textBoxPassword.Focus();
+        }
+
+        private void This_PasswordTextChanged(object sender, EventArgs e)
+        {
+            // Only the step from "error shown" to "something typed" needs work here. An emptied
+            // box does not bring the error back, that is left to OK.
+            if (this.textBoxPassword.Text.Length == 0 ||
+                this.errorProvider.GetError(this.textBoxPassword).Length == 0)
+                return;
+
+            this.SetPasswordError(string.Empty);
+        }
+
+        private void This_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock can be on before the form opens, or change while another window is active.
+            this.UpdateCapsLockHint();
+        }
+
+        private void This_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview brings the keys of all child controls here, so the hint is also right
+            // when Caps Lock is pressed on a button.
+            this.UpdateCapsLockHint();
         }
 
         private void This_KeyDown(object sender, KeyEventArgs e)
@@ -152,6 +242,8 @@
             this.buttonCancel = new Stimulsoft.Controls.StiButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelPassword = new Stimulsoft.Controls.StiLabel();
+            this.buttonReveal = new Stimulsoft.Controls.StiButton();
+            this.labelCapsLock = new Stimulsoft.Controls.StiLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -187,8 +279,9 @@
             this.textBoxPassword.Margin = new System.Windows.Forms.Padding(6);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
-            this.textBoxPassword.Size = new System.Drawing.Size(470, 48);
+            this.textBoxPassword.Size = new System.Drawing.Size(400, 48);
             this.textBoxPassword.TabIndex = 0;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.This_PasswordTextChanged);
             // 
             // buttonCancel
             // 
@@ -217,6 +310,30 @@
             this.labelPassword.TabIndex = 5;
             this.labelPassword.Text = "Password";
             this.labelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonReveal
+            // 
+            this.buttonReveal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonReveal.Location = new System.Drawing.Point(616, 48);
+            this.buttonReveal.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonReveal.Name = "buttonReveal";
+            this.buttonReveal.Size = new System.Drawing.Size(64, 48);
+            this.buttonReveal.TabIndex = 3;
+            this.buttonReveal.Text = "abc";
+            this.buttonReveal.UseVisualStyleBackColor = true;
+            this.buttonReveal.Click += new System.EventHandler(this.This_RevealClick);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCapsLock.Location = new System.Drawing.Point(24, 179);
+            this.labelCapsLock.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(332, 52);
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock";
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCapsLock.Visible = false;
 
             // 
             // StiLoadPasswordForm
@@ -232,7 +349,10 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.buttonReveal);
+            this.Controls.Add(this.labelCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(6);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -242,7 +362,9 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LoadPasswordForm";
+            this.Activated += new System.EventHandler(this.This_Activated);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.This_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.This_KeyUp);
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
